When the weapon-fire state changes, the old sound fades out and the new one fades in along straight volume lines. Two unrelated clips at equal level then sink to half their combined power midway, which is heard as a dip in the firing sound.

Please add an opt-in setting on the component that keeps the loudness steady through that crossfade. It should be off by default, so existing behaviour stays as it is, and it should be settable from code at any time, taking effect from the next state change. Fade length and end volumes should stay the same with either choice.

The component crossfades on a state change with two coroutines. One lowers a duplicate source with Mathf.Lerp from its starting volume to zero, and the other raises the main source with Mathf.Lerp from zero to its target volume. Both compute t as elapsed real time over fadeTime, so both volumes move in straight lines against time. Nothing lets a caller choose another shape.

A straight line in amplitude is not a straight line in loudness. When two clips are unrelated, their powers add rather than their amplitudes, and power goes with the square of the volume. Midway, each side is at half volume and so at a quarter of its power, which leaves half of the combined power that was there before the fade. That is about three decibels down, and on a continuous firing sound it is likely to be noticed.

Take an old sound at 0.6, a new target of 0.6 and a fadeTime of 2. After one second t is 0.5, and the present lines give 0.3 on both sources. The squares add up to 0.18, where a single source at 0.6 has 0.36. With a quarter cosine on the way down and a quarter sine on the way up, each source is at about 0.424 at that moment, and the squares add up to 0.36 again. At half a second the straight lines give 0.45 and 0.15, or 0.225 in squares, while the curves give about 0.554 and 0.230, which is 0.36 once more.

I want this as an option and not as a replacement. The steady result holds for unrelated material. If two states use variations of one recording that line up closely, their amplitudes add, and the sine and cosine pair would swell in the middle where the straight lines stay level. Which case applies depends on the clips, so the choice belongs to whoever sets up the sound. A public bool that defaults to false keeps today's crossfade for everyone who does not ask for the new one.

I considered offering a free-form curve instead. It would be more flexible, but it would allow shapes that never reach zero or never reach the target, and both loops end only when the volume gets there. The steady crossfade also depends on the two shapes being matched, which two independently editable curves would not ensure. Shortening or overlapping the fade times would only move the dip around. A single switch between two known shapes is enough for the need here.

The shape goes into one private static helper that takes the start, the end, t and the switch. With the switch off it returns the same Mathf.Lerp call with the same arguments that the loops make today, so the default values do not move. With the switch on it picks the cosine for a falling fade and the sine for a rising one, by comparing the two ends. Having both halves in one place keeps the pair matched, which is the property that matters.

The end of the fade needs care. The fade-out loop runs while the duplicate's volume is above zero, and the cosine of a quarter turn in floating point is a tiny non-zero number. I do not want the loop's exit to hang on which way that rounds, so the helper returns the end value outright once t is 1 or more. The fade-in gets its exact target the same way, and its loop stops on that value because it only continues while the volume is below it. Below t of 1 the cosine is still positive, so with the old sound at an ordinary level the fade does not stop noticeably early.

The option can be set at any moment, including halfway through a fade. If each frame read the field directly, the volume would jump from one shape to the other. Each coroutine therefore copies the field into a local before its loop. The two coroutines start together on a state change, so they should pick up the same value, and a later change waits for the next crossfade. That also suits a component that is probably added at run time when the event is posted, since a caller can set the option after it exists. Samus posts the event by the name Player_WeaponFire, and that name does not change.

Each side still measures from its own startTime, and the fade-in side loads its clip as part of its work, so the two values of t can differ slightly if loading is slow. The sum is then only approximately steady. That offset exists today with the straight lines too, and I leave it alone. The comment in the fade-out loop does have to change, because its figure of 0.3 after one second holds only for the straight line; it should give both figures.

Tests should pin the default first: with the option untouched, a fade from 0.6 over two seconds gives 0.3 at one second and 0 at two. With the option on, the midpoint should be about 0.424 on both sides, the squared volumes should add up to a constant for equal levels at several values of t, and both ends should be exact. One more case should switch the option during a fade and check that the running fade keeps its shape while the next one uses the new setting.

@@ -4,6 +4,7 @@
  * source's volume and pitch to the clip value times the latest bus factor. State-change events for
  * this object start two coroutines together. One fades a short-lived duplicate of the current
  * sound out, and the other loads the clip the asset now returns and fades the main source in.
+ * equalPowerCrossfade picks the shape that both fades follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     
     public string stateGroupName = string.Empty;
     public string lastSavedState = string.Empty;
+
+    /// <summary>
+    /// Shapes the crossfade between two states. When off, both volumes move in straight lines.
+    /// When on, they follow a quarter cosine and a quarter sine, so two unrelated clips keep a
+    /// steady loudness through the middle of the fade. Each fade reads this once as it starts, so
+    /// a new value applies from the next state change on.
+    /// </summary>
+    public bool equalPowerCrossfade = false;
 
 	private float volume = 1;
     private float busVolume = 1;
@@ -153,19 +162,51 @@
         float startTime = Time.realtimeSinceStartup;
 
         float startVolume = source2.volume;
+        bool equalPower = equalPowerCrossfade;
 
         while (source2.volume > 0)
         {
-            // t is elapsed real time over fadeTime, and Mathf.Lerp clamps it to 0..1. With
-            // fadeTime 2 and a start volume of 0.6, the volume is 0.3 after one second and 0 from
-            // two seconds on, which ends the loop. realtimeSinceStartup keeps the fade going when
+            // t is elapsed real time over fadeTime, and FadeVolume limits it to 0..1. With
+            // fadeTime 2 and a start volume of 0.6, the volume after one second is 0.3 on the
+            // straight line and about 0.42 on the equal-power curve. Both give 0 from two seconds
+            // on, which ends the loop. realtimeSinceStartup keeps the fade going when
             // Time.timeScale is 0.
             var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+            source2.volume = FadeVolume(startVolume, 0f, t, equalPower);
             yield return null;
         }
 
         Destroy(source2);
+    }
+
+    /// <summary>
+    /// Returns the volume a fade between two levels has reached at t, the elapsed share of its
+    /// fade time.
+    /// </summary>
+    private static float FadeVolume(float from, float to, float t, bool equalPower)
+    {
+        if (!equalPower)
+        {
+            return Mathf.Lerp(from, to, t);
+        }
+
+        // The fade-out loop waits for exactly 0, so the end level is returned as it is and not
+        // taken from the cosine of a rounded quarter turn.
+        if (t >= 1f)
+        {
+            return to;
+        }
+
+        float angle = Mathf.Clamp01(t) * Mathf.PI * 0.5f;
+
+        // The squares of cosine and sine add up to 1, so a falling and a rising fade of equal
+        // level keep the same summed power at every t.
+        if (to < from)
+        {
+            return Mathf.Lerp(to, from, Mathf.Cos(angle));
+        }
+
+        return Mathf.Lerp(from, to, Mathf.Sin(angle));
     }
 
     private IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -184,10 +225,12 @@
 
             float startTime = Time.realtimeSinceStartup;
 
+            bool equalPower = equalPowerCrossfade;
+
             while (audioPlayer_WeaponFire_Slow_Asset.volume < targetVolume)
             {
                 var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioPlayer_WeaponFire_Slow_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+                audioPlayer_WeaponFire_Slow_Asset.volume = FadeVolume(0.0f, targetVolume, t, equalPower);
                 yield return null;
             }
 
